The outline effect spells out the same small steps again and again. Each of the eight outline passes is followed by hand-kept start and end bookkeeping, list room is reserved in two nested methods with identical code, the distance limit of 600 is written out eight times, and three setters repeat the same redraw request. One slip in any copy would silently corrupt the outline. Please simplify this so each rule is stated once. The drawn result, vertex order, colours, clamping, early return and public properties must all stay exactly as they are.

The heart of this component is the run of eight ApplyShadow calls at the end of ModifyMesh. Each call shifts and recolours one block of vertices and appends untouched copies of that block to the end of the list. After every call the code sets start to end and end to verts.Count, so that the next call picks up the block just appended. That pair of assignments appears eight times, the last time after the final pass, where nothing reads the result.

The bookkeeping is also half unused. The calls do not pass end; they pass verts.Count, which happens to equal end at that moment, as the comment above the calls admits. The variable exists only to feed the next start. Someone adding or reordering a direction has to copy three lines, and if the two assignments are forgotten, the next pass shifts vertices that have already been shifted. That compiles and merely draws wrongly, so it is the slip I most want to make impossible.

The way out is an invariant the code already relies on: before every pass, the untouched originals are the last N entries of the list, where N is the number of vertices read from the graphic. This holds at the start because the list contains nothing else, and each pass preserves it by appending exactly N originals. So a pass can work out its own range from verts.Count and N. ModifyMesh then records N once and makes eight single-line calls, with no running state between them.

Take one quad, which is 6 vertices in a triangle stream, with x of 1.5 and y of -1.5 after scaling. Under the present lines the first call gets 0 and 6, the list grows to 12, and start and end become 6 and 12. The second call gets 6 and 12, and so on until the eighth gets 42 and 48 and leaves 54 entries. With the range derived from the count, the first pass computes 6 - 6 = 0 up to 6, the second 12 - 6 = 6 up to 12, and the eighth 48 - 6 = 42 up to 48. The final list again holds 54 entries, with shadows in the first 48 and originals in the last 6.

I considered a table of eight direction vectors and a loop that multiplies x and y by each entry. It is shorter at the call site but not quite equivalent. The last four passes use a literal 0 on one axis, whereas a table would compute 0 times the distance, and that is NaN if the distance is ever infinite. Eight explicit calls keep the literal zeros, keep the direction order readable at a glance, and need no extra static data. Once the bookkeeping is gone, the calls are no longer worth hiding behind a loop.

The second duplication is the pair of methods. ApplyShadow computes the needed capacity, raises verts.Capacity if it is too small, and then calls ApplyShadowZeroAlloc, which does precisely the same calculation and test again. The inner test can never succeed when reached this way, because nothing has been added in between. The wrapper contributes nothing else, so I fold the two into one ApplyShadow. Both are private and the class is sealed, so no other type can depend on either signature.

Reserving room per pass is also more work than needed, since the final size is known before the first pass: the source vertices plus eight copies, or 9N. I reserve that once in ModifyMesh. For a fresh list with its initial capacity of 1000 and 210 source vertices, the passes at present need 420, 630, 840, 1050, 1260, 1470, 1680 and 1890 entries, so the last five each enlarge the list. With a single reservation it goes straight to 1890. Whenever the passes have to enlarge the list, the end capacity is the same 9N, and a list that is already large enough is left alone as before.

Inside the loop there is some indirection I can remove safely. The position is copied to a local vector, changed and copied back, although vt is itself a local struct whose position can be adjusted directly. With the graphic's alpha in use, the code also reads verts[i] a second time into v2 just to get the source alpha. At that point vt.color has not been overwritten yet, so vt.color.a is the same byte. The one thing to respect is order: the new alpha must be computed before vt.color is assigned, and I keep a comment saying so.

The alpha arithmetic itself does not change. With an effect alpha of 128 and a source alpha of 255, the present lines give 128 * 255 / 255 = 128; a source alpha of 128 gives 16384 / 255, truncated to 64; a source alpha of 0 gives 0. The new expression multiplies the same two bytes as integers and divides by 255 before the cast, so all three values are the same. When m_UseGraphicAlpha is false, the effect colour is used with its own alpha in both forms.

The distance setter writes its limit out eight times across four if statements. Mathf.Clamp on each axis with one named limit says the same thing. For (700, -800) the present code gives (600, -600), and clamping to -600 and 600 gives the same. Exactly 600 passes through in both, since the present tests are strict, and a NaN component passes through both because every comparison with it is false. The clamp has to stay ahead of the equality test, so that assigning 700 when 600 is already stored still returns without asking for a rebuild.

The three setters for colour, distance and graphic alpha each end with the same null test on graphic followed by SetVerticesDirty. I move that pair into one small private method and call it at the same point in each, after the field has been stored. The null test stays inside it, so setting a property with no graphic available still just stores the value. The colour and alpha setters have no equality check today, and I am not adding one: it would alter when rebuilds are requested, which is a separate decision.

Callers should notice nothing. AutotestController fetches the component, sets effectColor to black and effectDistance to (1.5, -1.5); both values lie within range and both properties keep their names, types and behaviour. The new limit is a private constant without serialization, so saved scenes and prefabs are unaffected.

An empty graphic deserves a thought. With no source vertices, N is 0, the reservation asks for 0, and every pass computes a start equal to its end, so the loop body never runs and the list stays empty. The present code reaches the same outcome with start and end both at 0. The comment at the top of the file describes each pass as working on the block the previous one appended; that is still roughly true, but I reword it around the last N vertices, since that is now how the code finds them.

A test should pin the output rather than the structure. Feeding a known quad through ModifyMesh and reading the stream back should give 54 vertices, with the eight offsets in the order (x, y), (x, -y), (-x, y), (-x, -y), (x, 0), (-x, 0), (0, y), (0, -y), and the last 6 equal to the input in position and colour. A second case with mixed source alphas would cover the colour rule with m_UseGraphicAlpha on and off, and a third should check that (700, -800) reads back as (600, -600).

@@ -2,9 +2,10 @@
  * Draws an outline around a UI graphic by stacking eight offset, recoloured copies of its mesh
  * under the original. ModifyMesh reads the triangle stream into the reused verts list and runs
  * ApplyShadow once per direction: the four diagonals, then left and right, then up and down. Each
- * pass works on the block of untouched vertices the previous pass appended, so N vertices grow to
- * 9N and the original geometry comes last, drawn on top. The colour, distance and alpha setters
- * mark the graphic's vertices dirty so the mesh is rebuilt.
+ * pass shifts the last N vertices of the list, which are always the untouched ones, and appends
+ * fresh copies of them, so N vertices grow to 9N and the original geometry comes last, drawn on
+ * top. The colour, distance and alpha setters mark the graphic's vertices dirty so the mesh is
+ * rebuilt.
  */
 using System.Collections.Generic;
 
@@ -25,6 +26,11 @@
         [SerializeField] private Vector2 m_EffectDistance = new Vector2(1f, -1f);
         [SerializeField] private bool m_UseGraphicAlpha = true;
 
+        /// <summary>
+        /// Largest outline offset allowed on either axis, in both directions.
+        /// </summary>
+        private const float MaxEffectDistance = 600f;
+
         #region Properties
         public Color effectColor
         {
@@ -32,8 +38,7 @@
             set
             {
                 m_EffectColor = value;
-                if (graphic != null)
-                    graphic.SetVerticesDirty();
+                MarkVerticesDirty();
             }
         }
 
@@ -42,24 +47,16 @@
             get { return m_EffectDistance; }
             set
             {
-                // Each axis is clamped to [-600, 600] before the change test; for example (700,
-                // -800) becomes (600, -600).
-                if (value.x > 600)
-                    value.x = 600;
-                if (value.x < -600)
-                    value.x = -600;
-                if (value.y > 600)
-                    value.y = 600;
-                if (value.y < -600)
-                    value.y = -600;
+                // Each axis is clamped before the change test; for example (700, -800) becomes
+                // (600, -600).
+                value.x = Mathf.Clamp(value.x, -MaxEffectDistance, MaxEffectDistance);
+                value.y = Mathf.Clamp(value.y, -MaxEffectDistance, MaxEffectDistance);
 
                 // An unchanged value returns early so no mesh rebuild is requested.
                 if (m_EffectDistance == value)
                     return;
                 m_EffectDistance = value;
-
-                if (graphic != null)
-                    graphic.SetVerticesDirty();
+                MarkVerticesDirty();
             }
         }
 
@@ -75,9 +72,17 @@
             set
             {
                 m_UseGraphicAlpha = value;
-                if (graphic != null)
-                    graphic.SetVerticesDirty();
+                MarkVerticesDirty();
             }
+        }
+
+        /// <summary>
+        /// Requests a mesh rebuild from the graphic, if there is one.
+        /// </summary>
+        private void MarkVerticesDirty()
+        {
+            if (graphic != null)
+                graphic.SetVerticesDirty();
         }
         #endregion
 
@@ -88,62 +93,34 @@
         private List<UIVertex> verts = new List<UIVertex>(1000);
 
         /// <summary>
-        /// For each vertex in [start, end), appends an untouched copy and rewrites the vertex in
-        /// place with the offset and shadow colour, so the shifted copy stays in the earlier slot
-        /// and the original moves to the end of the list.
+        /// For each of the last vertexCount vertices, which are the untouched originals, appends a
+        /// copy and rewrites the vertex in place with the offset and shadow colour, so the shifted
+        /// copy stays in the earlier slot and the original moves to the end of the list.
         /// </summary>
-        private void ApplyShadowZeroAlloc(List<UIVertex> verts, Color32 color, int start, int end, float x, float y)
+        private void ApplyShadow(Color32 color, int vertexCount, float x, float y)
         {
-            UIVertex vt;
+            // end is fixed before the loop because Add changes verts.Count
+            int end = verts.Count;
 
-            // Reserving room for every appended vertex up front keeps Add from resizing the list
-            // partway through the loop.
-            int neededCpacity = verts.Count + (end - start);
-            if (verts.Capacity < neededCpacity)
-                verts.Capacity = neededCpacity;
-
-            // not recall verts.Count because it changes by AddVert
-            for (int i = start; i < end; ++i)
+            for (int i = end - vertexCount; i < end; ++i)
             {
-                // no alloc => vertex returns directly copy From the current inspected element
-                vt = verts[i];
-
-                // no alloc
+                UIVertex vt = verts[i];
                 verts.Add(vt);
 
-                // vertex "pointer" which stores current computed value
-                Vector3 v = vt.position;
+                vt.position.x += x;
+                vt.position.y += y;
 
-                // apply for current computed vertex
-                v.x += x;
-                v.y += y;
-                vt.position = v;
-
-                /// Color does not count here in algorigthm => stays the same for the 4 corners
+                // Scales the effect alpha by the source vertex alpha, read before vt.color is
+                // replaced: effect alpha 128 over vertex alpha 255 gives 128, and over vertex
+                // alpha 0 gives 0.
                 Color32 newColor = color;
-                // Scales the effect alpha by the source vertex alpha, read before the write-back
-                // so it is still the original: effect alpha 128 over vertex alpha 255 gives 128,
-                // and over vertex alpha 0 gives 0.
                 if (m_UseGraphicAlpha)
-                {
-                    byte r = newColor.a;
-                    UIVertex v2 = verts[i];
-                    newColor.a = (byte)((r * v2.color.a) / 255);
-                }
+                    newColor.a = (byte)((color.a * vt.color.a) / 255);
                 vt.color = newColor;
 
                 // Apply "mutated" vertex in source list
                 verts[i] = vt;
             }
-        }
-
-        private void ApplyShadow(List<UIVertex> verts, Color32 color, int start, int end, float x, float y)
-        {
-            int neededCpacity = verts.Count + (end - start);
-            if (verts.Capacity < neededCpacity)
-                verts.Capacity = neededCpacity;
-
-            ApplyShadowZeroAlloc(verts, color, start, end, x, y);
         }
 
         /// <summary>
@@ -169,36 +146,26 @@
 
             float x = effectDistance.x * scaleFactor;
             float y = effectDistance.y * scaleFactor;
-            int start = 0;
-            int end = verts.Count;
+            int vertexCount = verts.Count;
 
-            // Each call passes verts.Count as its end, which equals end at that point; start then
-            // moves to the block of originals just appended. With N source vertices, the first
-            // pass leaves shadows in [0, N) and originals in [N, 2N).
-            ApplyShadow(verts, effectColor, start, verts.Count, x, y);
-            start = end;
-            end = verts.Count;
-            ApplyShadow(verts, effectColor, start, verts.Count, x, -y);
-            start = end;
-            end = verts.Count;
-            ApplyShadow(verts, effectColor, start, verts.Count, -x, y);
-            start = end;
-            end = verts.Count;
-            ApplyShadow(verts, effectColor, start, verts.Count, -x, -y);
-            start = end;
-            end = verts.Count;
-            ApplyShadow(verts, effectColor, start, verts.Count, x, 0);
-            start = end;
-            end = verts.Count;
-            ApplyShadow(verts, effectColor, start, verts.Count, -x, 0);
-            start = end;
-            end = verts.Count;
-            ApplyShadow(verts, effectColor, start, verts.Count, 0, y);
-            start = end;
-            end = verts.Count;
-            ApplyShadow(verts, effectColor, start, verts.Count, 0, -y);
-            start = end;
-            end = verts.Count;
+            // Room for the source vertices plus one appended copy per pass, reserved once so that
+            // Add never resizes the list.
+            int neededCapacity = vertexCount * 9;
+            if (verts.Capacity < neededCapacity)
+                verts.Capacity = neededCapacity;
+
+            // Every pass leaves the originals as the last vertexCount vertices, ready for the next
+            // one. With N source vertices, the first pass leaves shadows in [0, N) and originals
+            // in [N, 2N).
+            Color32 color = effectColor;
+            ApplyShadow(color, vertexCount, x, y);
+            ApplyShadow(color, vertexCount, x, -y);
+            ApplyShadow(color, vertexCount, -x, y);
+            ApplyShadow(color, vertexCount, -x, -y);
+            ApplyShadow(color, vertexCount, x, 0);
+            ApplyShadow(color, vertexCount, -x, 0);
+            ApplyShadow(color, vertexCount, 0, y);
+            ApplyShadow(color, vertexCount, 0, -y);
 
             // The VertexHelper is refilled with the whole stream: 8N shadow vertices followed by
             // the N original vertices.
